The boost picker stops dead at both ends. Pressing "next" on the last boost or "previous" on the first does nothing. The flag for that press is never cleared, so it stays pending and fires again later, after the user has moved the other way. For a short carousel it would feel more natural to cycle round instead.

Designers should get a per-picker switch in the Inspector that makes "next" on the last boost go to the first and "previous" on the first go to the last. Price, badges and unlock button must refresh as for any other step. With the switch off, today's behaviour stays exactly as it is.

Today Update handles the two navigation flags in two nearly identical blocks. The "plus" block runs only when SelectBoost.selectboostplus is set and i < BoostEffect.Length - 1. The "minus" block runs only when SelectBoost.selectboostmoins is set and i > 0. Each block hides BoostEffect[i], moves i by one, shows the new object, starts ChangeBoostItem(i) and clears its flag. At either end the condition fails, so nothing moves and the flag is left set. The comment above the blocks already says so. Reaching the end of the list is therefore a dead end, and the pending flag lingers until the index moves back off that end.

What is missing is an opt-in way to wrap around. Because i is a static shared index and SelectBoost stores i + 1 as the chosen boost, wrapping must keep i inside 0 .. BoostEffect.Length - 1. Otherwise that stored number could point past the list.

One option is to bolt a modulo onto each of the two blocks separately. That would keep the duplication and put the wrap rule in two places that must stay in agreement. Instead I fold both blocks into one private helper, StepBoost(int pas). It computes the candidate index and refuses the step at the ends unless the new public bool boucler_boosts is on, in which case it wraps. Then it does the same hide, move, show and ChangeBoostItem sequence as before. It returns whether i moved, and Update clears each flag only on true. That keeps the old "refused step leaves the flag set" rule intact when wrapping is off. The call sits behind && after the flag test, so StepBoost runs only when its flag is set, just as before.

The wrap formula is (suivant + BoostEffect.Length) % BoostEffect.Length, applied only when suivant falls outside the range. For suivant = -1 it gives Length - 1. For suivant = Length it gives 0. I add Length before taking the modulo because C#'s % keeps the sign of a negative left operand.

Take a scene with, say, 17 tagged objects, so i runs 0 to 16. With the switch off and i = 16, a "plus" press leaves i at 16 and selectboostplus stays true. That is the same under the present lines and the new ones, because StepBoost returns false before touching anything. With the switch on, the same press gives suivant = 17, which wraps to 0. BoostEffect[16] is hidden, BoostEffect[0] is shown, and ChangeBoostItem(0) sets the price to 0 and hides the unlock button. The flag is then cleared. A "minus" press at i = 0 with the switch on gives suivant = -1, which wraps to 16. ChangeBoostItem(16) then puts up the legendary banner at 2.99.

For the edge cases, with a single tagged object and wrapping on, both directions compute suivant = 0. The object is hidden and shown again, ChangeBoostItem(0) reruns and the flag clears. That is harmless and stops a stuck flag. If both flags are set in the same frame, plus is still handled before minus, as it is now. The switch defaults to false, so existing scenes and prefabs behave exactly as they do today. No other class needs to know about it, and SelectBoost keeps reading ChangeBoost.i unchanged. The Unlock path is untouched.

The comment above the flag handling and the header summary both describe the end behaviour, so both are reworded to mention the wrap option. A test should pin down a few things. With wrapping off, a step past either end leaves i and the flag unchanged. With it on, plus from the last index lands on 0 and minus from 0 lands on Length - 1, each clearing its flag and refreshing the price text. A mid-range step behaves identically in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs a boost picker. Update reads the static flags on SelectBoost and steps the shared index i
- * through the tagged BoostEffect objects. After each step, ChangeBoostItem sets the rarity badge,
+ * through the tagged BoostEffect objects, refusing a step past either end unless boucler_boosts is
+ * set, in which case it wraps around. After each step, ChangeBoostItem sets the rarity badge,
  * the price text and whether the unlock button shows. When an unlock is asked for, UnlockBoost
  * adds the boost to getDataItemListe.itemListeBoost and posts the user id, the type and the
  * 1-based boost number to the server.
@@ -17,6 +18,11 @@
     /// active.
     /// </summary>
     public GameObject[] BoostEffect;
+    /// <summary>
+    /// When set, stepping past the last boost goes back to the first one and stepping before the
+    /// first goes to the last one. Off by default, so the ends refuse the step as before.
+    /// </summary>
+    public bool boucler_boosts = false;
     private int j;
     /// <summary>
     /// Static, so every instance and other classes share this 0-based index. The server and the
@@ -214,6 +220,33 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Moves i by pas (+1 or -1). Past either end the step is refused unless boucler_boosts is
+    /// set, in which case i wraps to the other end. Returns whether i moved.
+    /// </summary>
+    private bool StepBoost(int pas)
+    {
+        int suivant = i + pas;
+
+        if (suivant < 0 || suivant > BoostEffect.Length - 1)
+        {
+            if (!boucler_boosts)
+            {
+                return false;
+            }
+
+            suivant = (suivant + BoostEffect.Length) % BoostEffect.Length;
+        }
+
+        BoostEffect[i].SetActive(false);
+        i = suivant;
+
+        BoostEffect[i].SetActive(true);
+
+        StartCoroutine(ChangeBoostItem(i));
+        return true;
+    }
+
     private void Awake()
     {
         isSelected.SetActive(false);
@@ -252,26 +285,14 @@
     public void Update()
     {
         // Each flag moves the index one step and is then cleared. At either end the move is
-        // refused, and that flag stays set.
-        if (SelectBoost.selectboostplus && i < BoostEffect.Length - 1)
-        {
-            BoostEffect[i].SetActive(false);
-            i += 1;
-
-            BoostEffect[i].SetActive(true);
-
-            StartCoroutine(ChangeBoostItem(i));
+        // refused, and that flag stays set, unless boucler_boosts makes the index wrap around.
+        if (SelectBoost.selectboostplus && StepBoost(1))
+        {
             SelectBoost.selectboostplus = false;
         }
 
-        if (SelectBoost.selectboostmoins && i > 0)
-        {
-            BoostEffect[i].SetActive(false);
-            i -= 1;
-
-            BoostEffect[i].SetActive(true);
-
-            StartCoroutine(ChangeBoostItem(i));
+        if (SelectBoost.selectboostmoins && StepBoost(-1))
+        {
             SelectBoost.selectboostmoins = false;
         }
 
